Browsing characters forward and backward in the lobby should follow the same rules: no browsing once the game start has begun, only for a spot that is connected but not yet selected, and only after the debounce. Today each direction spells these rules out separately, with differing layout, so a future tweak to one can easily miss the other. The rules should live in one place. What players see must not change.

SetNextCharacterForPlayer and SetPrevCharacterForPlayer each open with the same guard. Each returns early when IsStartingGame is set. It then asks whether the spot at playerIndex is in the Connected state and whether LeastTime lets the change through. Only after that does it call SetNext or SetPrev. The two copies are formatted differently. The next-version indents its early return too far and spreads the condition over three lines, with a dangling closing parenthesis. The prev-version packs it into two lines. Only the next-version carries the comment that explains the rule. Both input paths in the program, the keyboard test input and the multi-input handler, call these two methods as a pair with the same player index. A player would notice at once if the two directions started to behave differently, and the duplicated condition is exactly where that drift would begin.

I want one private predicate, CanBrowse(playerIndex), that answers whether that spot may change its character right now. It returns false while IsStartingGame is set. Otherwise it returns the Connected check combined with LeastTime on the same spot. Both public methods then only call it and invoke SetNext or SetPrev. The explanatory comment moves onto the helper and now also names the IsStartingGame condition, so it describes the whole rule. Another option is a single method that takes the direction as a flag and is wrapped by the two public methods. That would mix the stepping with the rule and add a branch. The duplicated part is only the question of whether browsing is allowed, so that is the part to pull out. PerformActionForPlayer also checks IsStartingGame, but its rule differs: it acts on NotConnected and Selected spots too. It stays as it is.

Order of evaluation has to stay exactly the same. Today LeastTime is reached only when the spot is Connected, because && short-circuits. The helper keeps the same && in the same order, and it still checks IsStartingGame before it reads PlayerSpots. An out-of-range playerIndex therefore still throws only when the game is not starting, just as before. The public names and signatures stay unchanged, so the callers that go through LobbyManager.Instance compile and behave as today.

Two examples. Suppose a spot is in the Selected state and IsStartingGame is false. Today's guard fails on the state check and nothing happens. With the helper, CanBrowse returns false for the same reason, and again nothing happens. Now suppose the run-off has started. Today both methods return at the IsStartingGame check. Now CanBrowse returns false at that same first check, so SetNext and SetPrev are never called.

A test can pin this down by putting a spot into each state (NotConnected, Connected, Selected) and, for the Connected case, timing the input within and beyond the debounce. It then checks that next and previous allow or refuse browsing in exactly the same cases. It should also check that neither moves the character once IsStartingGame is set.

@@ -28,15 +28,7 @@
 
 	public void SetNextCharacterForPlayer(int playerIndex)
     {
-        if (IsStartingGame)
-            {
-                return;
-            }
-        // Browsing only works for a spot that is connected but not yet selected, and only once the
-        // debounce in LeastTime has passed.
-        if (PlayerSpots[playerIndex].State ==
-              MainMenuCharacterSpot.PlayerConnectionState.Connected && LeastTime(PlayerSpots[playerIndex])
-              )
+        if (CanBrowse(playerIndex))
         {
             PlayerSpots[playerIndex].SetNext();
         }
@@ -52,15 +44,22 @@
 
     public void SetPrevCharacterForPlayer(int playerIndex)
     {
+        if (CanBrowse(playerIndex))
+        {
+            PlayerSpots[playerIndex].SetPrev();
+        }
+    }
+
+    // Browsing only works before the game start begins, for a spot that is connected but not yet
+    // selected, and only once the debounce in LeastTime has passed.
+    bool CanBrowse(int playerIndex)
+    {
         if (IsStartingGame)
         {
-            return;
-        }
-        if (PlayerSpots[playerIndex].State ==
-            MainMenuCharacterSpot.PlayerConnectionState.Connected && LeastTime(PlayerSpots[playerIndex]))
-        {
-            PlayerSpots[playerIndex].SetPrev();
-        }
+            return false;
+        }
+        MainMenuCharacterSpot spot = PlayerSpots[playerIndex];
+        return spot.State == MainMenuCharacterSpot.PlayerConnectionState.Connected && LeastTime(spot);
     }
 
     public void PerformActionForPlayer(int playerIndex)
